When an older RE9Gameplay's put-aside pieces are given back and the case has no room for one of them, that piece is lost for good. The restore logs a warning, but the resting marker is removed anyway, so nothing ever tries again. A full case is often only full for a while, so those pieces should wait in the marker and be given back on a later check once there is room. The player should only get a reply when something actually changed, not every second while a piece is waiting. The no-room warning should appear once per piece, not every second.

Today Tick looks at each player about once a second. It calls Restore for anyone whose add-on data still holds one of the four markers, then sends a reply and logs an info line. Restore handles the resting list entry by entry. An entry that fits its old spot goes there. Otherwise loAdd is asked to put it wherever the case has room, and if that fails only "No room in the case to give back the {kind}." is logged. After the loop, data.Remove(RestKey) runs unconditionally. So a piece that found no room is neither in the case nor in the marker, and it cannot be recovered. That is the gap: a case that is full at the first tick quietly costs the player a pistol or a part.

What I want is for unplaced entries to stay in the resting marker, in the form they were stored, so a later tick tries them again. Retrying the whole Restore is harmless. The Snapper, lent and kit markers are gone after the first pass, so later passes only touch the resting list, plus DrawAnyOwnedWeapon, which only changes the selection when the selected weapon is no longer owned. Each retry still asks CanPlace at the stored spot first. A piece whose old spot has since been freed lands back where it lay, not merely anywhere.

Keeping the marker means the skip in Tick no longer guarantees that a player is restored once. A waiting player is looked at every second. Without further care they would get a reply and an info log every second, and the warning would repeat every second too. So Restore has to say whether it changed anything, and Tick replies and logs only then. I turn Restore's bool into exactly that meaning. It is private, and Tick ignored its result until now. I also add an out count of pieces still waiting, so Tick can log how many are left after a pass that did something.

"Changed" is set in a few places. Finding any of the Snapper, lent or kit markers counts, because those are always removed. In the resting loop, every entry that leaves the marker counts. That covers an entry placed at its old spot, one placed by loAdd, a malformed one with fewer than six fields (dropped as before), and one whose kind the case already holds (also dropped as before). Only the path where loAdd fails keeps the entry, and that path does not set the flag. When nothing is left but the marker was present, as when its value is empty, removing it counts as a change, matching today's single reply for such a player.

Empty parts need care. The stored format ends each entry with ";", so "a;b;" splits into "a", "b" and "". Today the empty part falls into the f.Length < 6 skip, which is harmless because the marker is dropped anyway. Now that a malformed entry counts as a change, the trailing empty part would make every tick look like a change. So empty parts are skipped before that test.

Kept entries are written back as the raw part strings, each followed by ";", joined in their original order. I don't rebuild them from kind and count. That keeps the escaping of the kind field, the stored spot, the rotation and the lock exactly as the older version wrote them, and the stored format unchanged. A later pass unescapes them the same way the first one did.

For the warning I keep a static HashSet of strings keyed by player id and the raw entry. The warning is logged only when the key is new, and its text now says the piece will be tried again. Restore needs the player id for this, so it takes the id as a new first parameter. Tick already has it in hand. The set only grows by one string per stuck piece per player, which is negligible over a run.

I considered simply putting off the whole restore until every piece fits. That would hold back the Snapper move, the lent removal and the pieces that do fit, all for one that doesn't, and could leave the selected weapon pointing at a lent Snapper. Keeping only the unplaced entries lets everything else be given back at once. I also considered a retry limit, but a piece waiting in the marker costs a CanPlace and a loAdd call per second per player at most, and giving up would bring back the loss this change exists to prevent.

An example: the resting marker is "Handgun|1|0|0|0|0;Shotgun|1|2|0|1|0;". The Handgun fits at 0,0, and the Shotgun fits neither at 2,0 rotated nor anywhere else. Today the Handgun is placed, the Shotgun warning is logged and the marker is removed, so the Shotgun is gone. With the new lines the Handgun is placed, the marker becomes "Shotgun|1|2|0|1|0;", Restore returns true with one waiting, and the player gets the reply. Tick logs the give-back line and one more line saying 1 piece still waits. On the next tick only the resting marker remains. The Shotgun still fails, so the marker is rewritten to the same text, Restore returns false, and nothing is replied, logged or warned. Once the player frees room, loAdd succeeds, the marker is removed, and the player gets a reply.

A second case: the marker holds only "Handgun|1|0|0|0|0;" and the case already has a Handgun. The entry is dropped as already held, so Restore returns true, the marker is removed and the reply is sent once, as it is today.

A small side effect: when loItems yields no list, Restore still returns false early, but Tick now skips the reply and log instead of repeating them every second for markers it can never undo. The comments that promise a single restore per player need rewording: the class summary, the one above the four-key check in Tick, and the step list above Restore.

A test should pin down several things. An entry that finds no room stays in the marker byte for byte, with a trailing ";". A second tick with no change sends no reply and logs no second warning. Freeing room gives the piece back and removes the marker. Entries that are malformed or already held are still dropped. A trailing ";" alone never counts as a change.

@@ -12,8 +12,9 @@
 {
     // Gives back what an older RE9Gameplay put aside in a player's loadout. Its markers in the
     // loadout's add-on data say where the Snapper lay, which pieces were taken out of the case
-    // and whether the Snapper was lent. Each is undone once, the markers are removed and the
-    // player is sent a reply.
+    // and whether the Snapper was lent. Each is undone once and its marker removed; a piece that
+    // finds no room in the case stays in its marker and is tried again on later ticks. The player
+    // is sent a reply whenever something was undone or given back.
     internal static class Re9Kit
     {
         private const string KitKey = "re9gameplay.kit";
@@ -41,6 +42,12 @@
         /// Starts at 0, so the first Tick does work at once.
         /// </summary>
         private static float next;
+
+        /// <summary>
+        /// Pieces already warned about as having no room, keyed by player and stored entry, so a
+        /// piece that keeps waiting is warned about once and not every second.
+        /// </summary>
+        private static readonly HashSet<string> warnedNoRoom = new HashSet<string>();
 
         // Weapon names preferred when a new weapon has to be selected.
         private static readonly string[] PreferredPistols = { "Handgun", "M92F" };
@@ -71,12 +78,16 @@
                     bool hasRest = data.ContainsKey(RestKey);
                     bool hasSnap = data.ContainsKey(SnapKey);
                     bool hasLent = data.ContainsKey(LentKey);
-                    // Restore removes all four keys, so a player is restored once and skipped on
-                    // later ticks.
+                    // Restore removes every marker it undoes; only pieces that still find no room
+                    // stay in the resting marker, so such a player is looked at again on later
+                    // ticks but replied to only when something changed.
                     if (!hasKit && !hasRest && !hasSnap && !hasLent) continue;
-                    Restore(st, data);
+                    int waiting;
+                    if (!Restore(id, st, data, out waiting)) continue;
                     reply.Invoke(s, new object[] { id, "", 0, 0f });
                     Plugin.Log.LogInfo($"Player {id}: pistols put aside by an older RE9Gameplay given back.");
+                    if (waiting > 0)
+                        Plugin.Log.LogInfo($"Player {id}: {waiting} piece(s) put aside still wait for room in the case.");
                 }
             }
             catch (Exception e)
@@ -91,12 +102,18 @@
         //  - the Snapper is moved back to where it lay, if that spot is free; otherwise it stays put;
         //  - a lent Snapper is taken out of the case;
         //  - each piece put aside is given back unless the case already holds one of its kind:
-        //    at its old spot if it fits there, else wherever the case has room;
+        //    at its old spot if it fits there, else wherever the case has room; a piece with no
+        //    room anywhere is kept in the resting marker and tried again on a later tick;
         //  - the selected weapon is made one the player owns.
-        private static bool Restore(object state, Dictionary<string, string> data)
-        {
+        // Returns whether anything was undone or given back; waiting counts the pieces kept.
+        private static bool Restore(ulong id, object state, Dictionary<string, string> data, out int waiting)
+        {
+            waiting = 0;
             var items = loItems.GetValue(state) as IList;
             if (items is null) return false;
+            // The Snapper, lent and kit markers are always removed, so finding any of them counts
+            // as a change.
+            bool changed = data.ContainsKey(SnapKey) || data.ContainsKey(LentKey) || data.ContainsKey(KitKey);
             // With no Snapper kind or no Snapper in the case, the Snapper steps do nothing but the
             // markers are still removed.
             string snapKind = SnapperKind();
@@ -133,19 +150,24 @@
             if (snapItem != null && data.ContainsKey(LentKey)) items.Remove(snapItem);   // lent: it leaves the case
             data.Remove(LentKey);
             string rest;
+            // Entries that find no room, kept as stored so their escaping and spot survive.
+            var left = new List<string>();
             if (data.TryGetValue(RestKey, out rest) && !string.IsNullOrEmpty(rest))
             {
                 // each entry is placed where it lay (x/y/rotated/locked) if it fits there,
-                // otherwise added wherever the case has room
+                // otherwise added wherever the case has room, otherwise kept for a later tick
                 foreach (string part in rest.Split(';'))
                 {
+                    // The empty part after the last ';' is no entry and no change.
+                    if (part.Length == 0) continue;
                     var f = part.Split('|');
-                    if (f.Length < 6) continue;
+                    // A malformed entry is dropped from the marker, which is a change.
+                    if (f.Length < 6) { changed = true; continue; }
                     string kind = Unescape(f[0]);
                     int count = int.Parse(f[1], CultureInfo.InvariantCulture);
-                    // A kind already in the case is skipped, so a piece the player got back
-                    // another way isn't doubled.
-                    if (Has(items, kind)) continue;
+                    // A kind already in the case is skipped and dropped, so a piece the player got
+                    // back another way isn't doubled.
+                    if (Has(items, kind)) { changed = true; continue; }
                     object rc = caseItemCtor.Invoke(new object[] { kind, count });
                     int rx = int.Parse(f[2], CultureInfo.InvariantCulture), ry = int.Parse(f[3], CultureInfo.InvariantCulture);
                     bool rr = f[4] == "1";
@@ -157,16 +179,29 @@
                     if (fits)
                         items.Add(rc);
                     else if (!(bool)loAdd.Invoke(state, new object[] { kind, count }))
-                        Plugin.Log.LogWarning($"No room in the case to give back the {kind}.");
+                    {
+                        // No room anywhere: the entry stays in the marker for a later tick and is
+                        // warned about once.
+                        left.Add(part);
+                        if (warnedNoRoom.Add(id.ToString(CultureInfo.InvariantCulture) + "|" + part))
+                            Plugin.Log.LogWarning($"No room in the case to give back the {kind}; it is tried again later.");
+                        continue;
+                    }
+                    changed = true;
                 }
             }
-            data.Remove(RestKey);
+            // Only the pieces that found no room stay in the marker, in their stored order and form.
+            if (left.Count > 0)
+                data[RestKey] = string.Join(";", left) + ";";
+            else if (data.Remove(RestKey))
+                changed = true;
+            waiting = left.Count;
             // The kit marker has no step of its own; it is only removed.
             data.Remove(KitKey);
             // Needed because the selected weapon may have been the Snapper just taken out of the
             // case.
             DrawAnyOwnedWeapon(state);
-            return true;
+            return changed;
         }
 
         private static object Find(IList items, string kind)
